Saving the changed tables one by one should survive the failure of any single table, but it only does so when the table reports its failure politely. If writing or reading back a table throws, that table is not explicitly rolled back, and the tables after it are never tried. When several tables fail, only the last message reaches the user.

A table that throws should be rolled back and the rest still posted. The error info should carry every distinct failure message, one per line. A failure of the connection or of the rollback itself may still end the save.

The summary on `PostAllSeperately` promises that a failing table is rolled back and reported while the others are still posted. That holds only when `recSet.Update(transaction)` returns false: that branch sets `res`, fills `destInfo`, calls `transaction.Rollback()` and lets the loop go on. An exception takes another route. The only `catch` encloses the whole `foreach`, so anything thrown by `Update` or by `record.Refresh(transaction)` leaves the loop for good and the method returns false with the remaining tables untouched.

The same route also skips the rollback. The exception passes out of the `using` block without any call to `Rollback`. A table that succeeds has no explicit commit in this block either, so disposing the transaction probably completes it. If so, a table that throws halfway may leave part of its rows in the database, which is the opposite of what the summary says. Whatever disposal does, an explicit rollback is the right answer for a table that did not finish.

The second weakness is the report. Each failing table assigns `destInfo.ErrorInfo` afresh, so a later failure replaces an earlier one. It can even erase it: the text comes from `LastException?.Message`, which is null when the error handler holds no exception. The user then sees an error state with no explanation, although an explanation was there a moment earlier.

I catch the exception where the transaction is still in reach, inside the `using` block. A local `saved` takes the result of `Update` and is set back to false if anything throws, including the read-back. After that, one place handles both kinds of failure: if `saved` is false, `res` becomes false and the transaction is rolled back. Rolling back separately in the false branch and in the `catch` would risk a second `Rollback` if the first one throws inside the same `try`, so I keep that call outside it.

For the messages I collect texts in a list that lives for one call, and a small helper writes the joined result to `destInfo`. I prefer this to appending to whatever `ErrorInfo` already holds, because today the first failure overwrites an older text and that should stay so. A null message adds nothing to the list but still sets the error state, and a message already in the list is not repeated, since several tables can easily fail for the same reason. With a single failing table the text is exactly what it is now, including null when there is none.

Take three changed tables where the second throws "timeout" during `Update`. Today the first is posted, the second leaves without a rollback, the third is never attempted, and `ErrorInfo` is "timeout". With the new lines the second is rolled back, the third is posted, `ErrorInfo` is still "timeout" and the result is still false. Now take two tables whose `Update` returns false with the messages "A" and "B". Today `ErrorInfo` ends as "B", and if the second has no `LastException` it ends as null. Afterwards it is "A" and "B" on two lines, or just "A" in the other case.

I leave the outer `catch` in place. It still covers `GetChangedTables()`, opening the connection, a rollback that throws and whatever happens on disposal. Those concern the database rather than one table's rows, and going on after them promises little, so they end the save as they do today. The outer handler does go through the same helper, so a connection that breaks at the third table no longer hides why the first one failed. I word the summary so that it says this too.

One point still has to be checked. If `Refresh` throws after a successful `Update`, the rollback undoes the rows, while the records in memory may already count as saved. The result is false and the error is reported, and rolling back matches the stated rule, but it is worth confirming how the records behave on the next save. `CurrentTransaction` is still cleared after each table, and the outer handler clears it when the rollback throws, so no later id is drawn on a dead transaction.

A test should use three record sets with the middle one throwing, and pin down that the third is updated, the middle one's transaction is rolled back once, and the result is false. Further cases should cover two different messages, two equal ones, a failure without any message after one that has a message, and a throwing read-back. The program picks this module by the name "ParserDataSC", and neither that name nor any public signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BraneRa;
 using PDF.Engine.DataModuls;
@@ -24,11 +25,13 @@
 		}
 
 		/// <summary>
-		/// A table that fails is rolled back and reported; the other tables are still posted.
+		/// A table that fails, by its result or by an exception, is rolled back and reported; the
+		/// other tables are still posted. Only a failing connection or rollback ends the run early.
 		/// </summary>
 		public override bool PostAllSeperately(ParserFileInfo destInfo)
 		{
 			var res = true;
+			var messages = new List<string>();
 			try
 			{
 				foreach (var recSet in GetChangedTables().ToList())
@@ -38,20 +41,31 @@
 					{
 						// Exposed while updating so GetNewId draws ids inside this same transaction.
 						CurrentTransaction = transaction;
-						var posted = recSet.GetParserList.OfType<IRecBase>().Where(r => r.UpdateState != RecordBase.UpdateStates.None).Select(r => r.GetKeyId()).ToList();
-						if (!recSet.Update(transaction))
+						var saved = false;
+						try
+						{
+							var posted = recSet.GetParserList.OfType<IRecBase>().Where(r => r.UpdateState != RecordBase.UpdateStates.None).Select(r => r.GetKeyId()).ToList();
+							saved = recSet.Update(transaction);
+							if (saved)
+							{
+								// What was posted is read back, as PostAll does: that clears a new
+								// record's IsNew, so the next save updates it instead of inserting it again.
+								foreach (var record in recSet.GetDbList.OfType<IRecBase>().Where(r => posted.Contains(r.GetKeyId())))
+									record.Refresh(transaction);
+							}
+							else
+								ReportFailure(destInfo, messages, transaction.ErrorHandler.LastException?.Message);
+						}
+						catch (Exception e)
+						{
+							saved = false;
+							ReportFailure(destInfo, messages, e.Message);
+							SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Fehler, null);
+						}
+						if (!saved)
 						{
 							res = false;
-							destInfo.Success = ParserSucess.Error;
-							destInfo.ErrorInfo = transaction.ErrorHandler.LastException?.Message;
 							transaction.Rollback();
-						}
-						else
-						{
-							// What was posted is read back, as PostAll does: that clears a new
-							// record's IsNew, so the next save updates it instead of inserting it again.
-							foreach (var record in recSet.GetDbList.OfType<IRecBase>().Where(r => posted.Contains(r.GetKeyId())))
-								record.Refresh(transaction);
 						}
 						CurrentTransaction = null;
 					}
@@ -61,11 +75,22 @@
 			catch (Exception e)
 			{
 				CurrentTransaction = null;
-				destInfo.Success = ParserSucess.Error;
-				destInfo.ErrorInfo = e.Message;
+				ReportFailure(destInfo, messages, e.Message);
 				SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Fehler, null);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Marks the save as failed; the error info holds each different message of this save once,
+		/// one per line.
+		/// </summary>
+		private static void ReportFailure(ParserFileInfo destInfo, List<string> messages, string message)
+		{
+			if (message != null && !messages.Contains(message))
+				messages.Add(message);
+			destInfo.Success = ParserSucess.Error;
+			destInfo.ErrorInfo = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
 		}
 
 		/// <summary>
